While a run is in progress, the dialog shows only bars and text. Nothing gives the overall progress as a number, and nothing shows how long the run has been going. With a long item the bars can hardly move, so a user cannot tell a slow run from a stuck one before deciding to cancel or skip.

Show the overall percentage and the elapsed time under the overall bar. The time should keep counting between progress reports whenever the dialog is responsive, and stop when the dialog closes. Bar behaviour, cancel and skip must stay as they are.

The dialog already computes the figure a user would want. In the sub handler, the main step plus the fraction of the current item is scaled to a percentage, and the main handler does the same from its own step and total. Both results go straight into pgbMain.Value and nowhere else, so the number exists for one statement and then survives only as the length of a bar. On a run with many items, one percent of that bar is a sliver that is easy to miss.

Time is missing altogether. The fields near mainProArgs hold the last main args, but nothing records when the form began to follow the manager. Someone looking at a bar that has not moved has no way to tell whether ten seconds or ten minutes have gone by, and that is exactly what they need to know before they give up on an item.

I want a single short line with both values, such as 50%   00:01:23. Digits, a percent sign and colons need no translation, which matters here because the form takes its button texts from the language service. A worded label would need new entries in the language resources, and those live outside this form. For the same reason I leave out an estimate of the time remaining: two bare times side by side would be ambiguous without words, and an estimate drawn from items of very different sizes would probably jump about.

The percentage has to be remembered, because the text must also be redrawn when no progress event arrives. I could read it back from the bar, but I prefer a field of my own, totalPercent, set in one small method that also feeds the bar. Both handlers then call SetTotalProgress in place of their direct assignments to pgbMain.Value, so the bar and the text cannot drift apart. The expressions they pass are the ones they compute today, including the rule that a total of 0 counts as 1.

Take a main step of 2 out of 5 while the current item is at 30 of 60. The present lines make step 2.5 and set the bar to 50, and no number appears. With the new method the bar still gets 50, and after 83 seconds the line under it reads 50%   00:01:23. For a main event at step 3 of 4, the bar gets 75 as before and the text starts with 75%.

There is one awkward combination. If a main event reports step 5 of 5 and a sub event at 30 of 60 follows, step becomes 5.5 and the bar is handed 110. What the bar makes of that is its own affair, and I keep passing it the same value. In text, 110% would look like a fault, so the displayed figure is capped at 100. The cast to int drops the fraction, so 99.6 reads as 99% and is not rounded up to 100%.

For the time I use a Stopwatch and not a stored DateTime, since a correction of the system clock in the middle of a run would make a difference of wall times wrong. It starts in DoInitControls, directly after the three manager events are attached and inside the same condition. A form that follows no manager therefore has no running clock and its line stays empty. That start is the moment the form begins listening, which is probably very close to the start of the run; if a caller opens the dialog well ahead of the work, the waiting time is counted too.

Refreshing only from the handlers would freeze the clock in exactly the situation where it matters, a long item without reports. A Windows Forms timer with a one second interval closes that gap. Its tick does nothing but rewrite the text, so it is harmless when it fires while the sub handler pumps messages. If the manager raises its events on the UI thread, ticks can only be processed when messages are pumped, so the clock then moves in steps with the events; if the work runs on another thread, it moves every second.

The timer must not outlive the visible dialog. A form shown modally is not disposed when it closes, so relying on disposal alone would leave it ticking. I stop both the timer and the stopwatch at the top of OnClosed, outside the manager check, because stopping something that never started does no harm. I also give the timer to the components container, which is declared but which I have to create, so that disposing the container releases the timer as well; the form's Dispose probably handles that field already, and this is worth a glance.

I build the label and the timer from the constructor and not in the designer's layout method, which is probably regenerated by tooling. The label takes its left edge from lblTotalProgress and sits six pixels below pgbMain, so it follows the overall bar if somebody moves it in the designer. The space between the overall bar and the text of the current item should be enough for one line, but it needs a look with the real skin and font.

Formatting needs some care as well. TimeSpan gained format strings only in later framework versions, and I do not know which one this project targets, so I put the parts together with string.Format. The hours come from TotalHours rather than Hours, so a run of 25 hours shows 25:00:00 and does not wrap round to 01:00:00.

A test should pin down that the bar receives the same values as today for main and sub events, that step 2 of 5 with 30 of 60 gives a text starting with 50%, and that the combination reaching 110 is shown as 100%. It should also check that a form without a manager keeps the line empty, and that the timer is no longer enabled after the form closes. The elapsed part is better matched by its shape than by an exact value.

@@ -37,6 +37,17 @@
         /// alone.
         /// </summary>
         private ProgressEventArgs mainProArgs = null;
+        /// <summary>
+        /// Runs from the moment the form attaches to the manager until the form closes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The percentage last given to the overall bar, kept so the timer can redraw the text
+        /// between progress events.
+        /// </summary>
+        private float totalPercent = 0f;
+        private System.Windows.Forms.Label lblRunTime;
+        private System.Windows.Forms.Timer tmrRunTime;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlMain;
@@ -218,6 +229,52 @@
             pgbSub.Value = 0;
             pgbMain.Value = 0;
             label1.Text = string.Empty;
+            InitRunTime();
+        }
+
+        /// <summary>
+        /// Creates the text line below the overall bar and the timer that refreshes it. The line
+        /// stays empty until DoInitControls starts the clock.
+        /// </summary>
+        private void InitRunTime()
+        {
+            lblRunTime = new System.Windows.Forms.Label();
+            lblRunTime.AutoSize = true;
+            lblRunTime.Name = "lblRunTime";
+            lblRunTime.Location = new Point(lblTotalProgress.Left, pgbMain.Bottom + 6);
+            lblRunTime.Text = string.Empty;
+            pnlMain.Controls.Add(lblRunTime);
+
+            // The container disposes the timer together with the form.
+            components = new Container();
+            tmrRunTime = new System.Windows.Forms.Timer(components);
+            tmrRunTime.Interval = 1000;
+            tmrRunTime.Tick += new EventHandler(tmrRunTime_Tick);
+        }
+
+        private void tmrRunTime_Tick(object sender, EventArgs e)
+        {
+            ShowRunTime();
+        }
+
+        /// <summary>
+        /// Sets the overall bar and the percentage shown below it.
+        /// </summary>
+        private void SetTotalProgress(float percent)
+        {
+            totalPercent = percent;
+            pgbMain.Value = percent;
+            ShowRunTime();
+        }
+
+        private void ShowRunTime()
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+            // Only digits and signs are used, so the text needs no translation. The fraction is
+            // dropped, and a value above 100 is shown as 100.
+            lblRunTime.Text = string.Format("{0}%   {1:00}:{2:00}:{3:00}",
+                (int)Math.Min(100f, totalPercent),
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void DoChangeLanguage()
@@ -265,16 +322,24 @@
                 manager.RestoreSubProgress += new EventHandler<ProgressEventArgs>(ExportSubProgress);
                 manager.RestoreMainProgress += new EventHandler<ProgressEventArgs>(ExportMainProgress);
                 manager.RestoreMainCompleted += new EventHandler<CompletedEventArgs>(ExportCompleted);
+
+                // The clock runs only when there is a manager to follow.
+                runTime.Start();
+                tmrRunTime.Start();
+                ShowRunTime();
             }
             SetSkin();
             DoChangeLanguage();
         }
 
         /// <summary>
-        /// Detach from the manager so it no longer calls into a closed form.
+        /// Stop the clock and detach from the manager so it no longer calls into a closed form.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A modal form is not disposed on closing, so the timer has to be stopped here.
+            tmrRunTime.Stop();
+            runTime.Stop();
             if (manager != null)
             {
                 manager.RestoreSubProgress -= ExportSubProgress;
@@ -341,7 +406,7 @@
                     // is 50%.
                     float step = (float)args.Step / (args.Total == 0 ? 1 : args.Total);
                     step = mainProArgs.Step + step;
-                    pgbMain.Value = 100f * step / (mainProArgs.Total == 0 ? 1 : mainProArgs.Total);
+                    SetTotalProgress(100f * step / (mainProArgs.Total == 0 ? 1 : mainProArgs.Total));
                 }
             }
             // Pumps messages so Cancel and Skip clicks are handled between progress events.
@@ -357,7 +422,7 @@
             pgbSub.Value = 100;
             pgbMain.MaxValue = 100;
             // A Total of 0 is treated as 1. For example, Step 3 of Total 4 gives 75.
-            pgbMain.Value = 100f * args.Step / (args.Total == 0 ? 1 : args.Total);
+            SetTotalProgress(100f * args.Step / (args.Total == 0 ? 1 : args.Total));
             lblTotalProgress.Text = args.Text;
             if (isCancel)
             {
